The growing enemy's size change per hit is hard-coded: width and depth always go up by 15% per hit, or down by 15% when shrink is set, with no bound either way. An enemy with more than one hit of health can swell to fill the screen, and a shrinking one can dwindle until it is too small to see or hit. Designers need to set the growth and shrink rate for each enemy and, if they want, cap how large or small it can get relative to its spawn size. By default, behaviour must stay exactly as it is today.

Today `Grow` is called once from `OnTriggerEnter` on every trigger. It multiplies `trans.localScale.x` and `trans.localScale.z` by a literal `1.15f`, or by `0.85f` when `shrink` is true, and leaves y alone. The two factors are buried in the method. Nothing records the size the enemy started at, so no limit is possible. With the default `health` of 1, one hit is fatal and the growth barely shows. Any enemy given more health, though, keeps compounding: 1, 1.15, 1.3225, 1.5209 and on. A shrinking one goes 1, 0.85, 0.7225, 0.614 and keeps heading toward zero.

I want two new rate fields, `growthFactor` and `shrinkFactor`. They default to 1.15 and 0.85, so every enemy built today, including the one the scene sets up with `AddComponent<GrowingEnemy>()` and only `particleExplosion` and `textMesh` assigned, behaves exactly as before. I also want two limit fields, `maxSizeMultiplier` and `minSizeMultiplier`. Each is a multiple of the spawn size, and 0 means no limit. Making 0 the "off" value keeps the defaults neutral. It also fits the file, which already uses plain public fields for tuning such as `speed`, `price` and `shrink`.

For the limits to mean anything, the enemy needs a reference size. I record `startScale` in `Start`, right after `trans` is cached. That runs before any trigger can reach `OnTriggerEnter`. If a trigger did arrive before `Start`, `trans` would still be null and `Grow` would already fail today, so recording there adds no new ordering risk. I chose multiples of the start size over absolute scale values because prefabs and scene-built bodies come in different sizes. A ratio like "at most 1.3 times as wide as when it spawned" transfers between them; an absolute 0.26 would not.

The clamping goes into a small helper, `LimitAxis`, applied to x and z separately. I don't clamp a single overall ratio. The left-of-centre branch in `FixedUpdate` overwrites the scale with (0.001, 0.4, -0.75), so x and z can drift out of proportion with each other and with the start scale. Clamping each axis against its own start value keeps the result sane either way. That same override has a negative z, so the helper clamps the magnitude and then restores the sign. Without that, a `Mathf.Clamp` on the raw value would flip a mirrored axis or pin it at the wrong bound.

That override still wins while the enemy is left of centre. A hit there may clamp the tiny 0.001 width up to the minimum. The next `FixedUpdate` then writes the aiming scale back, exactly as it does today after an unclamped growth. The existing comment saying the override beats any growth from `Grow` stays true, so I leave it.

A designer could set a minimum above the maximum, and then the two `if`s in the helper would fight, with the minimum winning. I resolve this once in `Start`: when both limits are set and the minimum exceeds the maximum, the minimum is lowered to the maximum. That makes the size fixed rather than oddly inverted. I do it once rather than on every hit because the fields are meant to be set before the enemy spawns, as the scene does with its other fields.

I thought about keeping the `if (shrink == false)` split with two copies of the scaling lines. Both branches are identical apart from the factor, though, so `Grow` now picks the factor first and runs a single scaling path. That removes the duplication and leaves one place for the clamp. The comment about 1.15 and 0.85 inside the old method would no longer be exact, so I rewrite it to name the fields and their defaults, keeping the worked example.

Worked examples. With defaults and a start x of 1, three hits give 1.15, 1.3225, 1.5209, the same as the present lines. With `maxSizeMultiplier` at 1.3 the same three hits give 1.15, 1.3, 1.3. With `shrink` true, `minSizeMultiplier` at 0.5 and a start of 1, the sequence is 0.85, 0.7225, 0.614, 0.522, then 0.5, because 0.4437 is clamped. For a z of -0.75 under a maximum of 1.3 against a start z of -0.75, growth to -0.8625 stays, and a later -0.99 becomes -0.975.

A start axis of 0 makes both limits 0. Growth from 0 stays 0 anyway, so nothing observable changes. Y is still untouched, as before.

Tests should pin down several things. Defaults must reproduce the 1.15/0.85 sequences exactly. The maximum must hold a growing enemy at the start size times the multiplier, and the minimum must hold a shrinking one at its floor. A negative axis must keep its sign when clamped. A minimum set above the maximum must end up at the maximum after `Start`. Any existing behaviour around `OnTriggerEnter` health, hit counting and destruction is untouched, since only `Start` and `Grow` change and `Grow`'s single call site stays the same.

@@ -16,6 +16,12 @@
 	public GameObject textMesh;
 	Transform trans;
 	public bool shrink = false;
+	// Growth
+	public float growthFactor = 1.15f; // multiplier for width and depth on each hit while growing
+	public float shrinkFactor = 0.85f; // multiplier for width and depth on each hit while shrinking
+	public float maxSizeMultiplier = 0; // largest width and depth as a multiple of the spawn size (0 means no limit)
+	public float minSizeMultiplier = 0; // smallest width and depth as a multiple of the spawn size (0 means no limit)
+	Vector3 startScale; // scale when the enemy spawned, used for the size limits
 	/// <summary>
 	/// Holds only the most recently started instance, since every Start overwrites it.
 	/// </summary>
@@ -24,6 +30,11 @@
 	public AudioClip die;
 	void Start() {
 		trans = transform; // caches the game object transform
+		startScale = trans.localScale; // remembers the spawn size for the growth limits
+		// a minimum above the maximum would fight it, so the size is held at the maximum instead
+		if (maxSizeMultiplier > 0 && minSizeMultiplier > maxSizeMultiplier) {
+			minSizeMultiplier = maxSizeMultiplier;
+		}
 		instance = this;
 		// Start reads the slow item once, so this 0.33 factor sticks for the enemy's life;
 		// FixedUpdate halves the step again while slow is active, giving about 0.165 of base
@@ -157,18 +168,30 @@
 		Attributes.instance.enemyPointAmount = price;
 		Instantiate(textMesh, new Vector2(0.5f, 0.25f), Quaternion.identity);
 	}
-	void Grow() { // grows on each hit, or shrinks if shrink is set
-		if (shrink == false) {
-			// Each hit scales width and depth by 1.15, so 1 becomes 1.15 then 1.3225; shrinking
-			// uses 0.85 per hit instead.
-			float newx = trans.localScale.x * 1.15f;
-			float newz = trans.localScale.z * 1.15f;
-			trans.localScale = new Vector3(newx, trans.localScale.y, newz);
+	void Grow() { // grows on each hit, or shrinks if shrink is set, within the size limits
+		// Each hit scales width and depth by growthFactor (1.15 by default, so 1 becomes 1.15 then
+		// 1.3225); shrinking uses shrinkFactor (0.85 by default) instead.
+		float factor = growthFactor;
+		if (shrink == true) {
+			factor = shrinkFactor;
 		}
-		else {
-			float newx = trans.localScale.x * 0.85f;
-			float newz = trans.localScale.z * 0.85f;
-			trans.localScale = new Vector3(newx, trans.localScale.y, newz);
+		float newx = LimitAxis(trans.localScale.x * factor, startScale.x);
+		float newz = LimitAxis(trans.localScale.z * factor, startScale.z);
+		trans.localScale = new Vector3(newx, trans.localScale.y, newz);
+	}
+	// keeps one axis between the min and max multiples of its spawn size, keeping its sign
+	float LimitAxis(float value, float startValue) {
+		float size = Mathf.Abs(value);
+		float start = Mathf.Abs(startValue);
+		if (maxSizeMultiplier > 0) {
+			size = Mathf.Min(size, start * maxSizeMultiplier);
 		}
+		if (minSizeMultiplier > 0) {
+			size = Mathf.Max(size, start * minSizeMultiplier);
+		}
+		if (value < 0) {
+			return -size;
+		}
+		return size;
 	}
 }
